When an S2F47 request names several VIDs and just one of them is unknown to the equipment, the S2F48 reply collapses to an empty list. The host loses the limit attributes of every valid VID it asked about and cannot tell which one was wrong. Sites should be able to choose a reply that still answers the known VIDs and returns the unknown one with an empty limit definition. Parsing an S2F48 should accept such an entry under the same choice. The choice must be off by default, so existing installations keep today's messages and results.

In EncodeS2F48 each requested VID is looked up with class_V.get_TV_INFO, and a null result sets ret to -1 and leaves the loop. S2F47_r_proc treats that failure like any other and rebuilds the reply with count 0. One mistyped VID therefore costs the host the answers for all the good ones, and the empty reply gives no hint about which VID was at fault.

The message already has a shape for "nothing to report for this VID". A variable with no limit object, or with no limit IDs, gets an empty list after its VID instead of the four-item block. An unknown VID fits that shape well: the VID is echoed and the body is empty. No new structure is needed on the wire, only a decision that an unknown VID may take the same route.

I make this opt-in. A host may rely on the wholly empty reply as its sign of a bad request, and changing that for everyone would alter messages that running installations exchange. The class already has a static setter for its buffer size, so a second static setter beside it, set_S2F48_keep_unknown_vid, suits the way it is configured. The flag behind it starts false. An extra parameter on EncodeS2F48 would be the other route, but S2F47_r_proc is reached from the message dispatcher with only the message and trid, so a site would still need somewhere to store its choice.

Take a request for 1001, 9999 and 1002, where 9999 is unknown and the other two have limits. Today encoding stops at 9999 with -1 and the reply sent is an empty list. With the setting on, the reply has three entries: 1001 and 1002 carry their full blocks, and 9999 is followed by an empty list. With the setting off, the null check still gives -1 and the outcome is the same as today. In the encoder the null test has to come first in the "no limit defined" condition, because that condition otherwise reads vinfo.limit straight away.

The parsing side needs the matching change, otherwise a reply made this way would be rejected on receipt. DecodeS2F48 also looks up each VID and fails on null before it has read the body, since it takes the variable's format from the lookup. That format matters only when there are values to read, and an empty body has none. So with the setting on I let the body count be read first. If the VID is unknown and the count is 0, the entry stands with limitid_count 0; if the count is above 0, the decode still fails with -1, because the values could not be interpreted.

For the entry of 9999 with an empty body, DecodeS2F48 gives -1 today and would give an accepted entry with the setting on. The same VID with a four-item body gives -1 either way. In the accepted case format is not assigned, so it keeps whatever a new TLIMIT_RSP_INFO starts with. The sending code that calls DecodeS2F48 should be checked for any use of format on an entry without limits; it probably has no reason to read it, but that is worth confirming before a site turns the setting on.

The comments near these checks also have to follow. The ones saying that an unknown VID stops encoding, or fails the whole decode, hold only while the setting is off, and so does the example in S2F47_r_proc that gives an unknown VID as a cause of the rebuilt reply. The rebuild itself stays, since encoding can still fail for other reasons, such as a put call returning a negative value.

A test should pin the default first: a mixed list still makes EncodeS2F48 return -1. With the setting on, the same list should encode with one entry per requested VID, in request order, and the unknown one empty. For decoding, an unknown VID should be tried with an empty body and with a four-item body, with the setting both on and off; only the empty body with the setting on should succeed. Because the setting is static, each test must put it back to false afterwards.

@@ -30,6 +30,20 @@
         }
         //************************************
 
+        /// <summary>
+        /// When true, a VID that class_V does not know is answered in S2F48 with an empty limit
+        /// definition, and DecodeS2F48 accepts such an entry. When false (default), an unknown
+        /// VID fails the whole encode or decode.
+        /// </summary>
+        private static bool KEEP_UNKNOWN_VID = false;
+
+        //************************************
+        public static void set_S2F48_keep_unknown_vid(bool keep)
+        {
+            class_S2F47.KEEP_UNKNOWN_VID = keep;
+        }
+        //************************************
+
 
         //------------------------------------		
         // Decode S2F47
@@ -95,8 +109,9 @@
                 for (int i = 0; i < vid_list.count; i++)
                 {
                     vinfo = class_V.get_TV_INFO(vid_list.id_list[i]);
-                    // An unknown VID stops encoding and the method returns -1.
-                    if (vinfo == null)
+                    // An unknown VID stops encoding and the method returns -1, unless
+                    // KEEP_UNKNOWN_VID is on. Then it is written below like a VID without limits.
+                    if (vinfo == null && !KEEP_UNKNOWN_VID)
                     {
                         ret = -1;
                         break;
@@ -111,8 +126,8 @@
                         break;
 
                     // A variable with no limit object or no limit IDs gets an empty list after its
-                    // VID instead of the four-item block.
-                    if (vinfo.limit == null || vinfo.limit.limitid_count == 0)// no limit defined
+                    // VID instead of the four-item block. So does an unknown VID that is kept.
+                    if (vinfo == null || vinfo.limit == null || vinfo.limit.limitid_count == 0)// no limit defined
                     {
                         ret = HSMS.D_PutITEM_L(ref smsg, 0);      // <L 0>
                         if (ret < 0)
@@ -256,18 +271,25 @@
                         break;
 
                     // The variable's format, taken from class_V, is needed to read its values, so
-                    // a VID unknown here fails the whole decode.
+                    // a VID unknown here fails the whole decode. Only with KEEP_UNKNOWN_VID on is
+                    // it accepted, and then only with an empty body, which has no values to read.
                     vinfo = class_V.get_TV_INFO(rsp_list.limit_list[i].vid);
-                    if (vinfo == null)
+                    if (vinfo == null && !KEEP_UNKNOWN_VID)
                     {
                         ret = -1;
                         break;
                     }
-                    rsp_list.limit_list[i].format = vinfo.format;
+                    if (vinfo != null)
+                        rsp_list.limit_list[i].format = vinfo.format;
 
                     ret = HSMS.D_GetITEM_L(ref smsg);  // limitid_count
                     if (ret < 0)
                         break;
+                    if (vinfo == null && ret > 0) // values of an unknown format
+                    {
+                        ret = -1;
+                        break;
+                    }
                     // This first count is the body's item count, 0 or 4. Case 4 overwrites it with
                     // the number of limit IDs, so the 0 case leaves limitid_count at 0.
                     rsp_list.limit_list[i].limitid_count = ret;
@@ -371,7 +393,8 @@
 
             // Write MSG To RMSG
             ret = class_S2F47.EncodeS2F48(ref rsp_smsg, vid_list);
-            // If encoding fails, for example on a VID that class_V does not know, the reply is
+            // If encoding fails, for example on a VID that class_V does not know while
+            // set_S2F48_keep_unknown_vid has not been turned on, the reply is
             // rebuilt with count 0 so that an S2F48 is still sent. Only the result of SendResponse
             // is returned.
             if (ret < 0) // Encode S2F48 Message fail ?
